The width, length and depth style boxes on the order report (GENISLIK, BOY and EN) only match one exact value each. Someone who wants every order line between 80 and 120 has to run the report once per size, and typing 80-120 produces a condition that matches nothing. Let each of these boxes accept a range such as 80-120, inclusive at both ends and with the bounds in either order. Single values must keep working as they do now. Changing the product type, weight or packaging while a range is typed must leave all the inputs as they are.

PrepareItemCriteria turns each of the three dimension boxes into an equality: the column name, an equals sign and whatever SqlNumber returns. SqlNumber emits a number only when the whole text parses as an invariant decimal, and otherwise returns the SQL word NULL. A range is not a number, so it lands in the second case. There is no way to ask for a span of sizes, and the attempt does not fail loudly; it just produces a comparison with NULL, which under normal SQL rules is never true.

With 80-120 in txtEn, the present lines give V.EN = NULL, and the report probably comes back empty. Under the new lines the same text gives (V.EN >= 80 AND V.EN <= 120). With plain 80 both versions give V.EN = 80, because SqlNumberCondition falls back to the same column, equals sign and SqlNumber result whenever the text is not a range. The column argument carries the V. alias, so the text for single values is identical to what goes out today.

I recognise a range by splitting on the hyphen and requiring exactly two parts that both parse with the same number style and culture SqlNumber uses. That rule keeps the inputs that already work out of the new path. The text -5 splits into an empty part and 5, the empty part does not parse, and the value still reaches SqlNumber as a negative number. The text 1e-3 splits into 1e and 3, and 1e is not a complete number, so it too stays a single value. Spaces around the hyphen are harmless, since the float style accepts surrounding white space.

Open-ended input such as 80- is not treated as a range. An upper-only form would have to be written -120, which already means a negative number, and supporting one side but not the other would be odd. Both forms therefore keep today's result: NULL for 80- and -120 for -120. Anyone who wants only an upper limit can type 0-120. Reversed bounds are easy to interpret, so 120-80 goes through Math.Min and Math.Max and yields the same condition as 80-120 instead of an impossible one.

A second pair of boxes for each dimension would be the other route, but that needs new controls in the markup and a wider panel for what a hyphen can express. I also considered teaching SqlNumber about ranges, but it returns a value to place after an equals sign, and a range needs the column name twice. A separate method that builds the whole condition is the cleaner fit. The parentheses keep the two comparisons together as one term when further conditions are joined with AND.

The three combo handlers need a decision as well. They look up a criteria row and copy its values back, and the comments above them say the dimension boxes are overwritten by a match. If the lookup understood ranges, choosing another weight would replace 80-120 with one row's size, and could fill the other boxes with sizes that quietly narrow the report. So when any of the three boxes holds a range, the handlers return before building a filter. Today a range probably ends up as a NULL comparison there too and finds no row, so the inputs stay put by accident; the early return makes that deliberate and saves a pointless query.

The handlers are wired as events and keep their names and signatures, as does everything else outside this class. The comment on the product-type handler gets a sentence about ranges, since it otherwise suggests that every change triggers a lookup. One thing still has to be checked: the text boxes in the markup may have a length limit or a numeric validator that would stop a hyphen from being submitted.

Tests should pin down the condition text for 80, 80-120, 120-80, 80 - 120.5, -5 and 80-, since those cover the boundary between the two paths. 80 - 120.5 should give bounds of 80 and 120.5 with a dot whatever the thread culture is. Two boxes filled together, one range and one single value, should yield both conditions. For the handlers, a test should set a range in one box, raise each combo change in turn and confirm that no input is altered, then repeat with single values to confirm the lookup still runs.

@@ -92,6 +92,41 @@
         return "NULL";
     }
     /// <summary>
+    /// Reads a range such as "80-120" or "80 - 120.5". Both bounds are required, so "80-", "-5"
+    /// and "1e-3" are not ranges.
+    /// </summary>
+    private static bool TryParseRange(string value, out decimal first, out decimal second)
+    {
+        first = 0;
+        second = 0;
+        string[] parts = value.Split('-');
+        return parts.Length == 2
+            && decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+            && decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+    }
+    /// <summary>
+    /// Builds the condition for one dimension box: an inclusive range with the bounds accepted in
+    /// either order, or an equality for any other text.
+    /// </summary>
+    private static string SqlNumberCondition(string column, string value)
+    {
+        decimal first, second;
+        if (TryParseRange(value, out first, out second))
+            return "(" + column + " >= " + Math.Min(first, second).ToString(CultureInfo.InvariantCulture)
+                + " AND " + column + " <= " + Math.Max(first, second).ToString(CultureInfo.InvariantCulture) + ")";
+        return column + " = " + SqlNumber(value);
+    }
+    /// <summary>
+    /// True when a dimension box holds a range, which a criteria lookup would overwrite.
+    /// </summary>
+    private bool HasDimensionRange()
+    {
+        decimal first, second;
+        return TryParseRange(txtGenislik.Text, out first, out second)
+            || TryParseRange(txtBoy.Text, out first, out second)
+            || TryParseRange(txtEn.Text, out first, out second);
+    }
+    /// <summary>
     /// Init runs before view state and posted values are loaded, so the criteria read here are the
     /// markup defaults, such as order kind H.
     /// </summary>
@@ -102,10 +137,12 @@
     /// <summary>
     /// On a product-type change, the criteria lookup is filtered on all six current inputs. When a
     /// row matches, all six of its values are copied back into the inputs, so the weight and
-    /// packaging follow the first matching row.
+    /// packaging follow the first matching row. No lookup is made while a dimension box holds a
+    /// range.
     /// </summary>
     protected void cmbUrunCesidi_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (HasDimensionRange()) return;
         string filter = "";
         if (cmbUrunCesidi.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "URUNCESIDI = '" + EscapeSqlText(cmbUrunCesidi.SelectedValue) + "'", "AND");
         if (cmbGramaj.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "GRAMAJ = " + SqlNumber(cmbGramaj.SelectedValue), "AND");
@@ -135,6 +172,7 @@
     /// </summary>
     protected void cmbGramaj_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (HasDimensionRange()) return;
         string filter = "";
         if (cmbUrunCesidi.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "URUNCESIDI = '" + EscapeSqlText(cmbUrunCesidi.SelectedValue) + "'", "AND");
         if (cmbGramaj.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "GRAMAJ = " + SqlNumber(cmbGramaj.SelectedValue), "AND");
@@ -159,6 +197,7 @@
     /// </summary>
     protected void cmbAmbalaj_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (HasDimensionRange()) return;
         string filter = "";
         if (cmbUrunCesidi.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "URUNCESIDI = '" + EscapeSqlText(cmbUrunCesidi.SelectedValue) + "'", "AND");
         if (cmbGramaj.SelectedValue != "") filter = SqlCommands.AppendToStringWithSeperator(filter, "GRAMAJ = " + SqlNumber(cmbGramaj.SelectedValue), "AND");
@@ -191,9 +230,9 @@
             else strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.URUNCESIDI='" + EscapeSqlText(cmbUrunCesidi.SelectedValue) + "'"), "AND");
             if (cmbGramaj.SelectedValue != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.GRAMAJ=" + SqlNumber(cmbGramaj.SelectedValue)), "AND");
             if (cmbAmbalaj.SelectedValue != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.AMBALAJ='" + EscapeSqlText(cmbAmbalaj.SelectedValue) + "'"), "AND");
-            if (txtGenislik.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.GENISLIK = " + SqlNumber(txtGenislik.Text)), "AND");
-            if (txtBoy.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.BOY = " + SqlNumber(txtBoy.Text)), "AND");
-            if (txtEn.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, string.Format("V.EN = " + SqlNumber(txtEn.Text)), "AND");
+            if (txtGenislik.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, SqlNumberCondition("V.GENISLIK", txtGenislik.Text), "AND");
+            if (txtBoy.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, SqlNumberCondition("V.BOY", txtBoy.Text), "AND");
+            if (txtEn.Text != "") strItem = SqlCommands.AppendToStringWithSeperator(strItem, SqlNumberCondition("V.EN", txtEn.Text), "AND");
         }
         return strItem;
     }
